The versioning check gives subclasses only two integers, made by dropping the dots from the version strings. Those integers do not follow release order: a save from 1.10.0 becomes 1100 while application 2.0.0 becomes 200, so an old save looks newer than the game and a migration can be skipped. Subclasses should be able to learn whether a save is older than, the same as or newer than the running application, judged part by part, and to order any two version strings the same way. Existing subclasses must keep receiving the same integers without being changed.

VersioningCheck fetches a version number for the save directory and one for the application and hands both to VersioningProcess. A subclass therefore has only those two integers and the directory path to decide whether data needs migrating. The obvious decision is a less-than test between the integers, and that is only as good as the integers are.

The weakness is in ConvertToVersionNumber. It removes every dot and parses what remains, so the boundaries between major, minor and patch are lost. The result grows with the number of digits in the string and not with the release. A save written by 1.10.0 gives 1100, and an application at 2.0.0 gives 200, so the save appears to come from a later version. Different versions can also collide: 1.1.0 and 11.0 both give 110. A version such as 1.2b fails to parse and gives 0, which tells a subclass nothing at all.

The tempting repair is to change the integer itself, for instance by giving each part a fixed width. I decide against that. Subclasses probably compare the numbers with literals in today's form, and BaseCloudSaveData also works with GetVersionNumber and GetApplicationVersionNumber. A new encoding would silently change what all of them mean, and a fixed width would only move the failure to the first part that outgrows it. The integer keeps its values, and its comment now warns that it does not preserve order.

Instead I add a second, richer form of VersioningProcess that receives both version strings, their order and the directory. It is virtual, and its default body converts the two strings with ConvertToVersionNumber and calls the abstract method. A subclass that implements only the integer form carries on with the same values. One that needs a dependable answer overrides the new form. It still has to implement the abstract method, which is a small cost compared with breaking every existing subclass by altering the abstract signature.

The order is an enum with Older, Same and Newer, because a bare signed integer beside two version numbers would be easy to misread. GetVersionOrder is protected and static, since a migration usually has to ask more than one question: a subclass may also want to know whether the save predates the particular release that changed a format. It can pass the save version and that release's string and get an answer by the same rules.

The comparison splits both strings at the dots and walks to the end of the longer one, stopping at the first part that differs. For a save at 1.10.0 against an application at 2.0.0, the present lines deliver 1100 and 200, while the new lines find 1 below 2 in the first part and report Older. For 1.9.5 against 1.10.0 the integers are 195 and 1100, which happen to fall the right way round. Against a plain 1.10 the integer is 110 and the order flips, whereas the new comparison sees 9 below 10 and again reports Older.

A few inputs need a deliberate rule. A missing part counts as 0, so 1.2 and 1.2.0 are the same version. Only the leading digits of a part count, so 1.2b is ordered as 1.2; I do not try to rank suffixes, because nothing here says what a suffix means. Surrounding whitespace is trimmed, which matters if a version file was edited by hand and starts with a space. A part with no leading digits, or with too many digits for an int, counts as 0 and does not throw.

VersioningCheck now obtains the strings from GetSaveVersion and GetApplicationVersion and passes them on. GetVersionNumber is probably a thin conversion over the same save string, so the integers reaching the abstract method should be unchanged, and that is worth confirming. SaveManager calls VersioningCheck with a save slot, and that call stays valid because the signature is untouched. Nothing is written differently either, so existing version files need no conversion. The header comment has to change as well, since it describes only the integer route.

Tests should use a small subclass to reach the protected members. They should pin 1.10.0 against 2.0.0 as Older, the reverse as Newer, 1.1.0 against 11.0 as Older, and 1.2 against both 1.2.0 and 1.2b as Same. A second subclass that implements only the abstract method should still receive 1100 for a save stored as 1.10.0, which guards the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Reads the version string stored in a save directory and turns it into an integer.
- * VersioningCheck compares that integer with the running application's version and passes both
- * numbers to a subclass's VersioningProcess. RefreshVersionFile then overwrites the stored string
+ * VersioningCheck orders the stored version against the running application's version part by part
+ * and hands both strings and their order to VersioningProcess, which by default passes the two
+ * versions as integers to the subclass. RefreshVersionFile then overwrites the stored string
  * with the current application version, so the next check sees that version.
  */
 using System;
@@ -10,15 +11,26 @@
 namespace SaveSystem {
     public abstract class BaseVersioning : ScriptableObject
     {
+        protected enum SaveVersionOrder { Older, Same, Newer }
+
         [SerializeField] private string _versionFileName = "version.data";
 
         protected abstract void VersioningProcess(int version, int applicationVersion, string saveDirectory);
 
         public void VersioningCheck(string saveDirectory)
         {
-            int version = GetVersionNumber(saveDirectory, out _);
-            int appVersion = GetApplicationVersionNumber();
-            VersioningProcess(version, appVersion, saveDirectory);
+            string saveVersion = GetSaveVersion(saveDirectory, out _);
+            string appVersion = GetApplicationVersion();
+            VersioningProcess(saveVersion, appVersion, GetVersionOrder(saveVersion, appVersion), saveDirectory);
+        }
+
+        // Override this form when the decision depends on which version is older. The order tells how
+        // the save version stands to the application version.
+        protected virtual void VersioningProcess(string saveVersion, string applicationVersion,
+            SaveVersionOrder order, string saveDirectory)
+        {
+            VersioningProcess(ConvertToVersionNumber(saveVersion), ConvertToVersionNumber(applicationVersion),
+                saveDirectory);
         }
 
         public int GetVersionNumber(string saveDirectory, out bool found)
@@ -31,6 +43,39 @@
             return ConvertToVersionNumber(GetApplicationVersion());
         }
 
+        // Tells how version stands to otherVersion. Missing parts count as 0, so "1.2" equals "1.2.0".
+        protected static SaveVersionOrder GetVersionOrder(string version, string otherVersion)
+        {
+            string[] parts = version.Split('.');
+            string[] otherParts = otherVersion.Split('.');
+            int count = Math.Max(parts.Length, otherParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                int order = GetVersionPart(parts, i).CompareTo(GetVersionPart(otherParts, i));
+                if (order != 0)
+                {
+                    return order < 0 ? SaveVersionOrder.Older : SaveVersionOrder.Newer;
+                }
+            }
+
+            return SaveVersionOrder.Same;
+        }
+
+        private static int GetVersionPart(string[] parts, int index)
+        {
+            string part = index < parts.Length ? parts[index].Trim() : "0";
+
+            // Only the leading digits count, so "2b" gives 2; a part without any gives 0.
+            int length = 0;
+            while (length < part.Length && part[length] >= '0' && part[length] <= '9')
+            {
+                length++;
+            }
+
+            return int.TryParse(part.Substring(0, length), out int number) ? number : 0;
+        }
+
         public static string GetApplicationVersion()
         {
             return Application.version;
@@ -39,7 +84,8 @@
         private static int ConvertToVersionNumber(string saveVersion)
         {
             // Dots are removed before parsing, so "1.2.3" gives 123; a string that still fails to
-            // parse, such as "1.2b", gives 0.
+            // parse, such as "1.2b", gives 0. The number does not keep the order of versions: "1.10.0"
+            // gives 1100 and "2.0.0" gives 200. Use GetVersionOrder to tell which one is older.
             if (int.TryParse(saveVersion.Replace(".", ""), out int version))
             {
                 return version;
